When diagnostics.info is malformed, the diagnostics tool fails with messages that do not help. A name listed twice gives only the dictionary's generic "same key" error. A missing APP_DIR or HD_DATA_DIR gives a bare key-not-found error. Neither says which entry or which file is at fault. These failures should name the entry, the file and the values involved, without changing the exception types callers get today.

`GetThemlerPaths` reads diagnostics.info, pulls out every `NAME|path` pair with a regex, and calls `paths.Add` for each one. A repeated name makes `Add` throw an `ArgumentException` whose message speaks only of a key that has already been added. It does not say which key, which file, or which two values clashed. The properties built on top of it, `ApacheConfPath`, `MyIniPath`, `PhpIniPath` and `DataFolderDriveLetter`, index the dictionary directly. A missing `APP_DIR` or `HD_DATA_DIR` therefore surfaces as a `KeyNotFoundException` with the dictionary's generic text. This is a diagnostics tool, so a bad info file is exactly the case it should report clearly, and right now the user gets less context than the file itself holds.

For duplicates, I check `ContainsKey` before adding. When the name is already present, I throw an `ArgumentException` that names the entry, the info file path and both values. I keep the exception type so that anything catching `ArgumentException` still behaves the same. The failure still happens before `_cachedThemlerPaths` is assigned, so the cache stays null, as it does today. For missing entries, I add one private helper that reads a named entry and throws a `KeyNotFoundException` naming the entry, the file and the entries that are defined. The four properties use this helper. I could put a try/catch around each indexer instead, but that repeats the same handling four times, and a single lookup keeps the message consistent. Callers elsewhere that index `GetThemlerPaths()` directly, such as the `DATA_DIR` and `DB_DATA_DIR` reads, keep getting the same dictionary. The public signature does not change, and the test that reflects on `_cachedThemlerPaths` still finds the field.

Listing the defined entries means taking the keys after the registry override. A `DATA_DIR` that exists only in the registry therefore shows up too, which is honest about what the lookup saw. An empty file with no `DATA_DIR` in the registry would produce an empty list, so in that case I print "none". The colon handling in `DataFolderDriveLetter` is left alone, so its comment about throwing without a colon stays true.

Take a file holding `APP_DIR|C:\A` on two lines. Today the exception message mentions only a duplicate key. With the change it reads `Duplicate entry 'APP_DIR' in <ThemlerDiagnosticsInfoFile>: 'C:\A' and 'C:\A'.`. Now take a file holding only `DATA_DIR|C:\D`. Reading `ApacheConfPath` today throws the generic key-not-found text. With the change it throws a `KeyNotFoundException` saying `APP_DIR` was not found in the info file and listing `DATA_DIR` as defined.

A test should reset `_cachedThemlerPaths` through reflection, point the code at a file with a duplicate, and assert an `ArgumentException` whose message contains the entry name. A second test should leave `APP_DIR` out and assert that `ApacheConfPath` throws a `KeyNotFoundException` mentioning `APP_DIR`.

@@ -67,8 +67,15 @@
                 var matches = variableRegex.Matches(content);
                 foreach (Match match in matches)
                 {
-                    // Dictionary.Add throws if a name appears twice in the file.
-                    paths.Add(match.Groups[1].Value, match.Groups[2].Value);
+                    var name = match.Groups[1].Value;
+                    // A name that appears twice in the file is an error. The message names the
+                    // entry, the file and both values so the broken line can be found.
+                    if (paths.ContainsKey(name))
+                    {
+                        throw new ArgumentException(
+                            $"Duplicate entry '{name}' in {ThemlerDiagnosticsInfoFile}: '{paths[name]}' and '{match.Groups[2].Value}'.");
+                    }
+                    paths.Add(name, match.Groups[2].Value);
                 }
 
                 // The cache is assigned before the registry lookup, so the DATA_DIR override edits
@@ -86,11 +93,28 @@
             return _cachedThemlerPaths;
         }
 
+        /// <summary>
+        /// Reads one entry of GetThemlerPaths(). A missing entry throws KeyNotFoundException naming
+        /// the entry, the file it was expected in and the entries that are defined.
+        /// </summary>
+        private static string GetRequiredThemlerPath(string name)
+        {
+            var paths = GetThemlerPaths();
+            string value;
+            if (!paths.TryGetValue(name, out value))
+            {
+                var defined = paths.Count == 0 ? "none" : string.Join(", ", paths.Keys);
+                throw new KeyNotFoundException(
+                    $"Entry '{name}' not found in {ThemlerDiagnosticsInfoFile}. Defined entries: {defined}.");
+            }
+            return value;
+        }
+
         public static string ApacheConfPath
         {
             get
             {
-                string appDir = GetThemlerPaths()["APP_DIR"];
+                string appDir = GetRequiredThemlerPath("APP_DIR");
                 return Path.Combine(appDir, "bin\\apache\\conf\\httpd.conf");
             }
         }
@@ -99,7 +123,7 @@
         {
             get
             {
-                string appDir = GetThemlerPaths()["APP_DIR"];
+                string appDir = GetRequiredThemlerPath("APP_DIR");
                 return Path.Combine(appDir, "bin\\mysql\\my.ini");
             }
         }
@@ -108,7 +132,7 @@
         {
             get
             {
-                string appDir = GetThemlerPaths()["APP_DIR"];
+                string appDir = GetRequiredThemlerPath("APP_DIR");
                 return Path.Combine(appDir, "bin\\php\\php.ini");
             }
         }
@@ -119,7 +143,7 @@
         {
             get
             {
-                var hdDataDir = GetThemlerPaths()["HD_DATA_DIR"];
+                var hdDataDir = GetRequiredThemlerPath("HD_DATA_DIR");
                 // For example, "D:\Themler\hd" gives "D". Throws if the path has no colon.
                 return hdDataDir.Substring(0, hdDataDir.IndexOf(':'));
             }
